When several VIP reward batches wait in the popup's queue, they all take their level label and chip-fly data from the most recent Show call. An earlier batch can show the wrong level, lose its chip fly, or play one meant for another batch. Each batch should appear with the level and fly data it was queued with, and chips should fly only from a chips item that batch shows. Callers should also be able to state the level a batch belongs to. Those who don't keep getting the user's current level, and existing calls must keep working.

The popup queues reward batches and displays one per showing, but only the rewards themselves are queued. The VIP level and the chip-move data live in two static fields, `_lastVipLevel` and `_moveChipsData`, and each Show replaces both. So whatever waits in the queue is displayed with values that belong to the last caller. With a single batch nobody can tell; with two or more waiting, the earlier ones are wrong.

Take a user at level 3 and a call Show(A, dataA). Before A is displayed the user reaches level 4 and Show(B) runs with no move data. Under the present lines `_lastVipLevel` is 4 and `_moveChipsData` is null by the time A is dequeued. A's items are passed 4, and the `_moveChipsData != null` test fails, so A's chips never fly. B then also gets 4 and no fly, which happens to be right for B.

The reverse order is just as odd. Show(A) without move data followed by Show(B, dataB), both before A is displayed, means that A, if it has a chips item, flies chips with dataB. B then flies them again with the same object when its turn comes. The user sees the same move twice, and one of those times it belongs to the wrong batch.

A third case is narrower but worse. The sequence in `PlayItemAnim` tests the field up front, waits 0.5 seconds and then reads the field again inside the callback. If a Show without move data lands in that half second, the field is null when the callback writes `moveStartPos`, and that is a null reference inside a tween callback. The guard above it does not help, because the guard and the use look at the field at different moments.

All of this has one cause: data that describes a batch is stored per window instead of per batch. The direct remedy is to queue one object holding the rewards, the level and the move data together. I make it a small private nested class, `RewardBatch`, with readonly fields, and the queue holds that instead of `RewardDatas`. Readonly fits the intent, since nothing should reassign those values once a batch is waiting.

The other option the code suggests is two more queues running beside the first, one for levels and one for move data. That keeps the element type but needs three enqueues and three dequeues to stay in step, and any clearing of the queue would have to be repeated for each. One entry per batch cannot drift apart, so I prefer it.

Capturing the level at Show time is not quite enough on its own. If a user jumps from level 2 to level 4 and a caller queues one batch for level 3 and one for level 4, the user's level is probably already 4 for both calls. Only the caller knows that the first batch is the level 3 reward. So Show gets an optional third argument for the level. I make it `int?` with a null default instead of a magic number such as -1, so every integer, 0 included, stays a usable level.

With that argument, the jump gives Show(r3, null, 3) and Show(r4, null, 4). The first batch is labelled from 3 and the second from 4. The present lines have no way to say this, and both would be labelled from 4. When the argument is left out, `vipLevel ?? Global.user.vipLevel` yields the same value that is read today, and it is still read at the moment of the call.

Compatibility is simple. The lobby's VIP code calls Show with a reward and chip data, two positional arguments. Since the new parameter comes last and has a default, that call compiles as it stands and takes the current level. A null reward is still rejected before anything is stored, and an empty batch still goes into the queue as before.

I keep `_moveChipsData` as it is, although the fly animation no longer reads it. Its comment says that Close tests it, and that answer probably matters to the extra-reward check that follows. When the last waiting batch has been displayed, the latest Show is also the one that queued it, so the stored value already describes the right batch. Deriving the flag from the displayed batch would change the answer if the window is closed before its batch appears, and nothing here calls for that. The comment does need rewriting, because the field now serves Close alone.

On the display side, `ShowRewards` dequeues the entry into an instance field, `_shownBatch`, and takes `rewardData` from it, so the code that walks the reward list stays as it is. Items get `_shownBatch.VipLevel`. `PlayItemAnim` copies the batch's move data into a local before building the sequence, and the callback uses that local. The guard and the delayed use then refer to the same object, which closes the half-second gap.

There is one more way for a batch to borrow from another. Item wrappers are reused by index, and the search for the chips item checks only `RewardType`, not whether the item is shown. Suppose A has two items with chips second, and B has one item that is not chips but comes with move data. The second wrapper is hidden for B but probably still carries the chips type from A, so `chipIndex` becomes 1 and the fly starts from an invisible item. Requiring `IsShow()` in that condition leaves `chipIndex` at -1 and no fly plays. For a batch that does show a chips item, the first shown one is chosen, as one would expect.

This does mean that a batch with move data but no chips item of its own never flies chips, even if a previous batch had one. I think that is the right reading of the start point, which is meant to be the item the user is looking at. It is a visible change in that corner, so the request says so.

A test should queue two batches before the first is displayed, change the user's level between the calls, and check that the first keeps the old level and its own move data while the second has the new level. A second case should pass explicit levels that differ from the user's and expect those on the chip items. A third should show a two-item batch ending in chips, then a one-item batch without chips but with move data, and expect no fly. Finally, a two-argument call with a single batch should be labelled with the user's current level, since that is how the popup is used today.

@@ -1,8 +1,9 @@
 /*
  * VIP reward popup built like the general reward window, with batches in a static queue and one
- * batch displayed per showing. Show queues any non-null batch, records the user's current VIP
- * level, stores the chip-move data and opens the window if it is closed. The play4 animation's
- * complete event displays the next batch, and chip items are labelled with the recorded level. The
+ * batch displayed per showing. Show queues any non-null batch together with its VIP level and its
+ * chip-move data, and opens the window if it is closed. The level is the one the caller states, or
+ * else the user's current one. The play4 animation's complete event displays the next batch, whose
+ * chip items are labelled with its own level and whose chips fly with its own move data. The
  * close button waits 1.5 seconds before it opens again or closes, and Close tells the VIP
  * extra-reward check whether move data is set.
  */
@@ -18,24 +19,48 @@
  public class UIVipReward : UISingletonWindow<UIVipReward>
     {
         /// <summary>
+        /// One queued batch with everything its showing needs, so a later Show cannot change how an
+        /// earlier batch is displayed.
+        /// </summary>
+        private class RewardBatch
+        {
+            public readonly RewardDatas Rewards;
+            /// <summary>
+            /// Level written on the chip items of this batch.
+            /// </summary>
+            public readonly int VipLevel;
+            /// <summary>
+            /// Data for the fly animation of this batch; null when no chips should fly.
+            /// </summary>
+            public readonly ChipsAnimData MoveChipsData;
+
+            public RewardBatch(RewardDatas rewards, int vipLevel, ChipsAnimData moveChipsData)
+            {
+                Rewards = rewards;
+                VipLevel = vipLevel;
+                MoveChipsData = moveChipsData;
+            }
+        }
+
+        /// <summary>
         /// Static, so batches wait here across showings; each complete animation event removes one.
         /// </summary>
-        private static Queue<RewardDatas> _rewardsQueue = new Queue<RewardDatas>();
+        private static Queue<RewardBatch> _rewardsQueue = new Queue<RewardBatch>();
+        /// <summary>
+        /// The batch taken from the queue most recently; its level and move data apply to the items
+        /// on display.
+        /// </summary>
+        private RewardBatch _shownBatch;
         private GameObject _rewardItemPrefab;
         private Transform _rewardParent;
         private SkeletonGraphic _rewardAnim;
         private Button _closeBtn;
         private List<RewardItem> _rewardItems = new List<RewardItem>();
         private Action _closeCallback;
-        /// <summary>
-        /// Taken from Global.user.vipLevel on each Show; a batch is labelled with the value from
-        /// the latest Show, not from its own.
-        /// </summary>
-        private static int _lastVipLevel;
         private float startShowTime = 0;
         /// <summary>
-        /// Static and kept after the fly animation plays, so it stays until the next Show replaces
-        /// it; Close tests it.
+        /// Move data of the latest Show, kept until the next Show replaces it; only Close tests it.
+        /// The fly animation uses the data queued with its batch instead.
         /// </summary>
         private static ChipsAnimData _moveChipsData;
         
@@ -83,14 +108,27 @@
             startShowTime = Time.time;
         }
 
-        public static void Show(RewardDatas reward, ChipsAnimData moveChipsData = null)
+        /// <summary>
+        /// Queues a batch and opens the window if it is closed.
+        /// </summary>
+        /// <param name="reward">The batch to display; null is ignored.</param>
+        /// <param name="moveChipsData">
+        /// Data for the fly animation of this batch only; null plays none.
+        /// </param>
+        /// <param name="vipLevel">
+        /// The level this batch belongs to, for callers that queue rewards of several levels at
+        /// once; when left out, the user's level at the time of the call is used.
+        /// </param>
+        public static void Show(RewardDatas reward, ChipsAnimData moveChipsData = null,
+            int? vipLevel = null)
         {
             // Only null is rejected; an empty batch is still queued and opens the window, but
             // ShowRewards displays nothing for it.
             if (reward == null) return;
-            _lastVipLevel = Global.user.vipLevel;
-            
-            _rewardsQueue.Enqueue(reward);
+
+            // The level is fixed here, so a level-up while the batch waits does not relabel it.
+            var batchLevel = vipLevel ?? Global.user.vipLevel;
+            _rewardsQueue.Enqueue(new RewardBatch(reward, batchLevel, moveChipsData));
             // Opened only when closed; otherwise the batch waits for the close button to open the
             // window again.
             if (!UISingletonWindow<UIVipReward>.Instance.IsOpened)
@@ -113,7 +151,8 @@
         private void ShowRewards()
         {
             // Takes exactly one batch per complete event.
-            var rewardData = _rewardsQueue.Dequeue();
+            _shownBatch = _rewardsQueue.Dequeue();
+            var rewardData = _shownBatch.Rewards;
             if (rewardData.Count > 0)
             {
                 _rewardParent.gameObject.SetActive(true);
@@ -137,8 +176,8 @@
                         _rewardItems.Add(rewardItem);
                     }
 
-                    // Every item gets the VIP level captured at the latest Show.
-                    rewardItem.Show(rewardList[i], _lastVipLevel);
+                    // Every item gets the VIP level queued with its own batch.
+                    rewardItem.Show(rewardList[i], _shownBatch.VipLevel);
                 }
 
                 // Hides items left over from a larger earlier batch.
@@ -173,14 +212,19 @@
                     count++;
                 }
 
-                // The first item with the chips type gives the start point for the fly animation.
-                if (_rewardItems[i].RewardType == RewardItemType.chips && chipIndex < 0)
+                // The first shown item with the chips type gives the start point for the fly
+                // animation; hidden items left over from an earlier batch do not count.
+                if (chipIndex < 0 && _rewardItems[i].IsShow() &&
+                    _rewardItems[i].RewardType == RewardItemType.chips)
                 {
                     chipIndex = i;
                 }
             }
 
-            if (_moveChipsData != null && chipIndex >= 0)
+            // Held in a local so that the delayed callback uses the same data that is tested here,
+            // whatever is queued in the meantime.
+            var moveChipsData = _shownBatch.MoveChipsData;
+            if (moveChipsData != null && chipIndex >= 0)
             {
                 var seq = DOTween.Sequence();
                 // After 0.5 seconds the chips item's position is read inside the callback and used
@@ -188,8 +232,8 @@
                 seq.AppendInterval(0.5f);
                 seq.AppendCallback(() =>
                 {
-                    _moveChipsData.moveStartPos = _rewardItems[chipIndex].transform.position;
-                    _chipsAnim.BindData(_moveChipsData);
+                    moveChipsData.moveStartPos = _rewardItems[chipIndex].transform.position;
+                    _chipsAnim.BindData(moveChipsData);
                     _chipsAnim.PlayChipsMoveAnim();
                 });
                 seq.PlayForward();
